Reloading the list of analysis types makes the grid react to the new data and then to each column setting in turn, so it can flicker and redraw several times for one refresh. Picking a row also repeats the same selection lookup for every field. We want refreshing and browsing the list to cost less, with the same columns, captions and editor values as today.

The grid load binds the first table of the query result straight into dgDatos and then makes five more settings on the live control: AllowDelete, the caption of Descripcion, and Hidden on IdTipoAnalisis, RazonCalculo and Clasificacion. Each of those six assignments can invalidate the grid, so a visible form may lay out and paint intermediate states, including one where the three internal columns still show. The column settings also walk through DisplayLayout.Bands[0] four separate times. This load probably runs again after every record is saved or deleted, not just when the form opens, so it is the path worth tightening.

The grid already offers BeginUpdate and EndUpdate for this, so I hold painting back around the binding and the settings and let it happen once at the end. I run the query first, into a local table, because the database call is likely the slowest step and the grid should not be frozen while it waits. If the query fails, the grid has not been touched or suspended. EndUpdate goes in a finally block, since an exception from a missing column, for example, would otherwise leave the grid unable to paint. The exception itself still reaches the caller as it does now.

I considered applying the column settings only on the first load. That would save a little more, but it depends on the grid keeping its column state when a new table is bound, and nothing in these lines establishes that. Getting it wrong would expose the internal codes to the user. Repeating the settings inside the suspended section is cheap and keeps the result certain.

Row selection is the other frequent action. OnLineaSeleccionada goes through dgDatos.Selected.Rows[0] three times, once per field, to reach the same row. I take the row once and read the three cells from it. The gain per click is small, but it repeats on each pick while someone browses. With a selected row holding Descripcion "Humedad", Clasificacion 2 and RazonCalculo 1.5, the present lines resolve the selection three times and the new ones once; the editor receives "Humedad", 2 and 1.5 either way. With nothing selected, Rows[0] still fails before any control is written.

For the load, take a table with two rows. Today the binding and the five settings each act on a grid that is free to repaint; afterwards all six happen under one suspension, and the same two rows appear with only the intended columns. A test should pin down that after a reload the three columns are hidden, the caption reads "Descripción" and deletion stays disabled, and that picking a row fills the three controls from that row. It is also worth checking by hand that the grid repaints after a reload. The two main forms create this form with its parameterless constructor, and that does not change.

@@ -80,16 +80,29 @@
         {
             clsLaboratorioTipoAnalisis Negocio = new clsLaboratorioTipoAnalisis();
 
-            // Loads every classification (Todas) for the company and binds the first table of the
-            // result.
-            this.dgDatos.DataSource = Negocio.CargarLaboratorioTipoAnalisis(GIdEmpresa, clsInfoLaboratorioTipoAnalisis.Clasificaciones.Todas).Tables[0];
-            this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoAnalisis"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
-            // RazonCalculo and Clasificacion are hidden but stay in the rows, because
-            // OnLineaSeleccionada reads both back into the editor.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["RazonCalculo"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Clasificacion"].Hidden = true;
+            // Loads every classification (Todas) for the company and takes the first table of the
+            // result. The query runs before painting is suspended.
+            System.Data.DataTable Tabla = Negocio.CargarLaboratorioTipoAnalisis(GIdEmpresa, clsInfoLaboratorioTipoAnalisis.Clasificaciones.Todas).Tables[0];
+
+            // Binding and column setup are painted once, at EndUpdate, instead of step by step.
+            this.dgDatos.BeginUpdate();
+            try
+            {
+                this.dgDatos.DataSource = Tabla;
+                this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+                Infragistics.Win.UltraWinGrid.UltraGridBand Banda = this.dgDatos.DisplayLayout.Bands[0];
+                Banda.Columns["IdTipoAnalisis"].Hidden = true;
+                Banda.Columns["Descripcion"].Header.Caption = "Descripción";
+                // RazonCalculo and Clasificacion are hidden but stay in the rows, because
+                // OnLineaSeleccionada reads both back into the editor.
+                Banda.Columns["RazonCalculo"].Hidden = true;
+                Banda.Columns["Clasificacion"].Hidden = true;
+            }
+            finally
+            {
+                this.dgDatos.EndUpdate();
+            }
         }
 
 
@@ -209,11 +222,14 @@
 
         protected override void OnLineaSeleccionada()
         {
-            txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
+            // The selected row is looked up once and serves all three fields.
+            Infragistics.Win.UltraWinGrid.UltraGridRow Fila = this.dgDatos.Selected.Rows[0];
+
+            txtDescripcion.Text = Fila.Cells["Descripcion"].Value.ToString();
             // Setting the combo's Value to the hidden Clasificacion code selects the matching
             // Codigo row.
-            cboClasificacion.Value = this.dgDatos.Selected.Rows[0].Cells["Clasificacion"].Value;
-            txtFactorCalculo.Value = this.dgDatos.Selected.Rows[0].Cells["RazonCalculo"].Value;
+            cboClasificacion.Value = Fila.Cells["Clasificacion"].Value;
+            txtFactorCalculo.Value = Fila.Cells["RazonCalculo"].Value;
             txtDescripcion.Focus();
         }
         #endregion
